The map hashes and compares its keys more often than it needs to. Every growth hashes each stored key again, the put that triggers growth hashes its own key twice, and a removal hashes each later key of the cluster it repairs. Probing also runs a full equality check against every colliding key it passes. With string keys all of this walks characters. A key already in the map should not be hashed again for growth or for a neighbour's removal, and a probe should run equality only on keys that can really match. Results, slot positions and traversal order must stay the same.

The slot of a key today comes from hashIndex, which calls the default comparer's GetHashCode, mixes the result and masks it to the table size in one step. Only the masked slot leaves the method, and it is good for one table size. The mixed value is thrown away, so any code that needs a key's home slot later has to go back to the key and ask for its hash again.

Three places pay for that. rehash calls hashIndex for every used slot of the old arrays. removeIndex calls it for each later member of the cluster, to decide whether that member may move into the freed slot. insertIndex calls it once to probe, and when the table is full it grows and then calls itself, which hashes the same key a second time.

The full-table case shows the cost best. With 16 slots _maxSize is 8, so the ninth new key finds _size at 8. Under the present lines that single put hashes the new key, hashes the eight stored keys while moving to 32 slots, and hashes the new key once more in the recursive call: ten hash computations. With the mixed hash kept per slot and passed along, it is one.

This matters because string keys are common in this program; the language and AI config maps are keyed that way. A .NET string does not remember its hash code, so each call reads the characters again. Long keys with a shared prefix are also the slow case for equality, and the probe loops call comparer.Equals on every occupied slot they cross, whether or not that key has anything in common with the wanted one.

What I want is a fourth parallel array, _hashes, holding the mixed hash before masking. hashIndex becomes hashOf, with the same multiplication and the same fold of the upper 16 bits, but no mask. The home slot is then the stored hash masked with length minus one, wherever it is needed. Because masking happens after exactly the same mixing, every key gets the same home slot as now for any given table size.

Take two keys whose mixed hashes are 5 and 21, put in that order into an otherwise empty table of 16 slots. Both have home slot 5, so the first sits in slot 5 and the second in slot 6, today and afterwards. In a table of 32 slots they separate into 5 and 21. Today rehash learns that by hashing both keys; afterwards it masks the stored 5 and 21 with 31 and never touches the keys.

Now look up an absent key with mixed hash 37 in that 16-slot table. Its home slot is also 5, so the present loop calls Equals on the keys in slots 5 and 6 before stopping at the unused slot 7 and returning -1. With stored hashes, 37 is compared with 5 and then 21 as plain integers, Equals never runs, and the answer is still -1. Equals runs only when the full hashes agree, which for equal keys they must.

The same table covers removal. Taking out the key in slot 5 makes removeIndex look at slot 6, where it hashes the key, gets home slot 5 and moves the entry down. Afterwards it masks the stored 21 with 15, gets the same 5, and the distance test reaches the same decision. The hash has to move together with its key and value; if it stayed behind, slot 5 would hold the second key beside the first key's hash, and a later lookup would walk straight past it.

Two probe loops, one in indexOf and one in insertIndex, do the same walk today. Since both would need the hash check, I prefer one shared method that takes the key and its hash and returns either the matching slot or the unused slot that ended the probe, encoded as -index-1. That is the encoding insertIndex already returns, so a new key can use the slot directly. indexOf keeps its null check and its plain -1 for a missing key. After growth, insertIndex probes once more with the hash it holds in place of recursing.

I considered folding the used flag into the hash array, with zero meaning an empty slot. It would save the bool array, but a genuine hash of zero would have to be remapped, which could move that key, and each place that tests _used would have to change too. Keeping _used as the only authority on occupancy is simpler. It also means a hash left in a freed slot is harmless: no code reads it until the slot is used again, at which point it is overwritten. For the same reason clear can leave the hashes alone, and only its comment needs to stop speaking of three arrays.

The price is four more bytes per slot, and for keys such as long, whose hash and equality are cheap, there is little to win back. I accept that: the array is small next to the keys and values, and one layout for all key types is easier to trust than a choice made per type. A negative mixed hash needs no special care, because masking with a positive length minus one always yields a valid slot, just as it does now.

Order is the part I must not disturb. Callers read getKeys and getValues as raw slot arrays, so a changed layout could surface as changed order. The home slots are unchanged, rehash still walks the old slots from the highest down and takes the first unused one, and the removal test is untouched, so the layout stays as it is. One difference exists for a key object mutated while stored so that its hash code changes: growth today happens to place it by its new hash, whereas a stored hash keeps the old one. Such a key already breaks lookups before any growth, so I do not treat it as supported use.

clone has to copy the hash array as well. If it did not, the copy would carry a fresh, smaller or all-zero array beside copied keys, and lookups in it would fail or run out of bounds. Copying it, as with the other arrays, also keeps the two maps independent when either one later moves entries around.

Tests should use a key type that counts its GetHashCode and Equals calls. They should pin one hash for the put that grows the table, no hash of a neighbour during a removal, and no Equals between colliding keys whose hashes differ. Beside that, two distinct keys with identical hash codes must both remain retrievable, clusters that wrap past the last slot must survive removals, a map must accept keys again after clear, and a clone must answer lookups after the source has changed. A comparison of getKeys against a fixed expected layout would guard the order.

@@ -1,7 +1,9 @@
 /*
- * Hash map using open addressing with linear probing over parallel key, value and used-flag arrays
- * that share slot indices. Lookups probe from the hashed slot until an unused slot; a new key
- * doubles the table once size reaches half the slots, so an unused slot always ends a probe.
+ * Hash map using open addressing with linear probing over parallel key, value, hash and used-flag
+ * arrays that share slot indices. The hash array keeps each stored key's mixed hash, so growth and
+ * deletion find a key's hashed slot without hashing the key again. Lookups probe from the hashed
+ * slot until an unused slot; a new key doubles the table once size reaches half the slots, so an
+ * unused slot always ends a probe.
  * Deletion shifts later members of the same cluster back instead of leaving markers, keeping every
  * key reachable from its hashed slot. Iteration runs from the highest slot down.
  */
@@ -26,6 +28,10 @@
 		/// </summary>
 		private V[] _values;
 		/// <summary>
+		/// 键的混合哈希(与键同下标,仅在有键的槽位有效)
+		/// </summary>
+		private int[] _hashes;
+		/// <summary>
 		/// 槽位是否有键
 		/// </summary>
 		private bool[] _used;
@@ -50,19 +56,46 @@
 			_maxSize=capacity>>1;
 			_set=new K[capacity];
 			_values=new V[capacity];
+			_hashes=new int[capacity];
 			_used=new bool[capacity];
 		}
 
 		/// <summary>
-		/// 键的槽位
-		/// </summary>
-		private static int hashIndex(K key,int mask)
+		/// 键的混合哈希(与槽位数量无关)
+		/// </summary>
+		private static int hashOf(K key)
 		{
 			// Multiplies the hash and folds the upper 16 bits into the lower ones so the mask,
 			// which keeps only low bits, still sees the whole hash; the slot count must be a power
-			// of two for length-1 to act as a mask.
+			// of two for length-1 to act as a mask. The mask is applied by the caller, so the
+			// result stays valid when the table grows.
 			int h=EqualityComparer<K>.Default.GetHashCode(key)*-1640531527;
-			return (h^(h>>16)) & mask;
+			return h^(h>>16);
+		}
+
+		/// <summary>
+		/// 从哈希槽位起探测键(返回值小于0表示没有,探测停在的空槽位为-值-1)
+		/// </summary>
+		private int findSlot(K key,int hash)
+		{
+			K[] keys=_set;
+			int[] hashes=_hashes;
+			bool[] used=_used;
+			int mask=keys.Length-1;
+			int index=hash & mask;
+			EqualityComparer<K> comparer=EqualityComparer<K>.Default;
+
+			while(used[index])
+			{
+				// Equal keys have equal hashes, so the comparer runs only when the whole hash
+				// matches.
+				if(hashes[index]==hash && comparer.Equals(keys[index],key))
+					return index;
+
+				index=(index+1) & mask;
+			}
+
+			return -index-1;
 		}
 
 		/// <summary>
@@ -74,21 +107,8 @@
 			if(key==null)
 				return -1;
 
-			K[] keys=_set;
-			bool[] used=_used;
-			int mask=keys.Length-1;
-			int index=hashIndex(key,mask);
-			EqualityComparer<K> comparer=EqualityComparer<K>.Default;
-
-			while(used[index])
-			{
-				if(comparer.Equals(keys[index],key))
-					return index;
-
-				index=(index+1) & mask;
-			}
-
-			return -1;
+			int index=findSlot(key,hashOf(key));
+			return index>=0 ? index : -1;
 		}
 
 		/// <summary>
@@ -114,23 +134,27 @@
 		{
 			K[] keys=_set;
 			V[] values=_values;
+			int[] hashes=_hashes;
 			bool[] used=_used;
 
 			init(capacity);
 
 			K[] nKeys=_set;
 			V[] nValues=_values;
+			int[] nHashes=_hashes;
 			bool[] nUsed=_used;
 			int mask=nKeys.Length-1;
+			int hash;
 			int index;
 
 			for(int i=keys.Length-1;i>=0;--i)
 			{
 				if(used[i])
 				{
-					// Keys are re-hashed with the new mask, since a key's slot depends on table
-					// size.
-					index=hashIndex(keys[i],mask);
+					// A key's slot depends on table size only through the mask, so the stored hash
+					// is enough to place it.
+					hash=hashes[i];
+					index=hash & mask;
 
 					while(nUsed[index])
 					{
@@ -139,6 +163,7 @@
 
 					nKeys[index]=keys[i];
 					nValues[index]=values[i];
+					nHashes[index]=hash;
 					nUsed[index]=true;
 				}
 			}
@@ -154,34 +179,29 @@
 				throw new ArgumentNullException("key");
 			}
 
-			EqualityComparer<K> comparer=EqualityComparer<K>.Default;
-
-			K[] keys=_set;
-			int mask=keys.Length-1;
-			int index=hashIndex(key,mask);
-
-			while(_used[index])
-			{
-				if(comparer.Equals(keys[index],key))
-					return index;
-
-				index=(index+1) & mask;
-			}
+			int hash=hashOf(key);
+			int index=findSlot(key,hash);
+
+			if(index>=0)
+				return index;
 
 			// Growth is checked only after the key is known to be new, so overwriting an existing
-			// key never rehashes; after doubling, the probe is redone in the new arrays.
+			// key never rehashes; after doubling, the probe is redone in the new arrays with the
+			// same hash.
 			if(_size>=_maxSize)
 			{
-				rehash(keys.Length<<1);
-				return insertIndex(key);
-			}
-
-			keys[index]=key;
-			_used[index]=true;
+				rehash(_set.Length<<1);
+				index=findSlot(key,hash);
+			}
+
+			int slot=-index-1;
+			_set[slot]=key;
+			_hashes[slot]=hash;
+			_used[slot]=true;
 			++_size;
-			// Encodes a new slot as -index-1 so slot 0 becomes -1 and stays distinct from an
-			// existing key at slot 0; slot 5 gives -6, which put turns back into 5.
-			return -index-1;
+			// A new slot is returned still encoded as -slot-1, so slot 0 becomes -1 and stays
+			// distinct from an existing key at slot 0; slot 5 gives -6, which put turns back into 5.
+			return index;
 		}
 
 		/// <summary>
@@ -191,6 +211,7 @@
 		{
 			K[] keys=_set;
 			V[] values=_values;
+			int[] hashes=_hashes;
 			int mask=keys.Length-1;
 			int free=index;
 			int j=index;
@@ -203,13 +224,14 @@
 				if(!_used[j])
 					break;
 
-				ideal=hashIndex(keys[j],mask);
+				ideal=hashes[j] & mask;
 
 				//ideal不在(free,j]之间,则可移到free
 				if(((j-ideal) & mask)>=((j-free) & mask))
 				{
 					keys[free]=keys[j];
 					values[free]=values[j];
+					hashes[free]=hashes[j];
 					free=j;
 				}
 			}
@@ -331,8 +353,8 @@
 			if(_size==0)
 				return;
 
-			// All three arrays are cleared whole, since keys sit anywhere in them, not in a
-			// prefix.
+			// The key, used and value arrays are cleared whole, since keys sit anywhere in them,
+			// not in a prefix; old hashes may stay, as they are read only where a slot is used.
 			_size=0;
 			Array.Clear(_set,0,_set.Length);
 			Array.Clear(_used,0,_used.Length);
@@ -421,6 +443,7 @@
 			// themselves are not cloned.
 			re._set=(K[])_set.Clone();
 			re._values=(V[])_values.Clone();
+			re._hashes=(int[])_hashes.Clone();
 			re._used=(bool[])_used.Clone();
 			return re;
 		}
